An ability row can be pointed at a different ability after it is set up, but only the stored ability changes. The icon and name keep showing the old ability, so the row shows one ability and sends another to the details panel. If the row is already switched on, the panel keeps showing the old ability until the user toggles it again. Calling setup a second time also registers another toggle handler each time, so one switch-on reaches the controller more than once. A row should always show, and report, the ability it currently holds.

Today Initialize does three jobs at once. It stores the ability and the controller. It works out the sprite folder, the sprite name and the display name, and loads them into abilityImage and abilityName. It then adds an anonymous listener to the Toggle's onValueChanged. UpdateAbility does only the first job, for the ability. Its own summary admits that the icon and name keep what Initialize set while later selections send the new ability to the controller. That is the mismatch I want to remove. After a swap, the row says one thing and does another.

Take a row set up with an active ability whose Id is 7 and whose owner Type is X. It loads "a7" from "avatar/X/sprites", and its label is the upper-cased name of JsonAssets.GetAbility(7). If UpdateAbility is then called with a passive ability with Id 3, the row still shows "a7" and that name. Switching it on, though, passes the passive ability 3 to controller.UpdateDetailCanvas. With the new lines, the same call loads "p3" from that owner's sprite folder and sets the label to the upper-cased name of JsonAssets.GetPassiveAbility(3). The row and what it reports agree again.

The cleanest way to get there is to move the display-filling lines out of Initialize into a private RefreshDisplay that reads the stored ability field. Initialize and UpdateAbility then both call it. I could duplicate the sprite and name logic inside UpdateAbility instead. But those lines carry the "a"/"p" naming rule and the choice between the two JsonAssets tables, and keeping two copies of that rule is exactly how they drift apart. Moving the lines as they stand also keeps the comments about the sprite naming and the name lookup next to the code they describe. The user null check stays in Initialize, because it is about the object having been woken up. Refreshing the display does not depend on it, since it only touches the serialized image and text and the static asset lookups.

There is one behaviour of UpdateAbility today that I must not break: it accepts anything, null included, and just stores it. Once it also refreshes the display, a null ability would throw on ability.Owner. So RefreshDisplay returns early when the stored ability is null. That leaves the previous icon and name in place, which is what happens today for every call.

The second half of keeping the row honest is the detail panel. If the toggle is already on when the ability is swapped, the panel probably still shows the old ability, and nothing updates it until the user toggles off and on again. The row already has a way to reach the panel: controller.UpdateDetailCanvas. So after refreshing, UpdateAbility reads the Toggle's isOn and, when it is true, passes the new ability straight on. I read isOn rather than the isActivated field. Start resets isActivated to false, and that can run after the toggle group has already switched the first row on, so the field is not a reliable picture of the toggle. The push is skipped when there is no controller yet, that is when UpdateAbility runs before Initialize, and when the new ability is null, so the panel is never handed null from this path. A caller that refreshes the panel itself after swapping will now cause one extra refresh with the same ability, which should be harmless.

Repeated setup is the other weakness. Each Initialize call runs AddListener with a fresh delegate. Initialize twice on the same row means two listeners, and one switch-on calls Select twice and so UpdateDetailCanvas twice. RemoveAllListeners would also fix this, but it would strip any listener that a prefab or another script attached to the same Toggle, and I have no reason to own the whole event. A private flag recording that this row's listener is already in place is narrower. The listener itself calls Select, which reads this.ability when the event fires, so a single registration keeps working however often the controller or ability change afterwards. A repeated Initialize still replaces the controller and ability and refreshes the display, because only the registration is guarded.

The structural move is small. The new call, the guarded registration and the end of Initialize go in right after the controller is stored. RefreshDisplay opens immediately after, with its null check. The existing folder, sprite and name lines then sit unchanged inside it, and the brace that used to close Initialize now closes RefreshDisplay. The old unconditional AddListener line goes away. UpdateAbility's summary has to be rewritten because it becomes false, and the file header gets a sentence about swapping abilities and repeated setup.

Callers keep what they have. SelectAbilities gets the component with GetComponent<AbilityItem>(), collects rows with GetComponentsInChildren<AbilityItem>() and reads firstItem.Ability to set its current selection. The Ability property is untouched, and so are the public signatures of Initialize, UpdateAbility and Select. The visible differences for a caller are that UpdateAbility now changes the icon and name, may call UpdateDetailCanvas when the row is on, and that a second Initialize no longer doubles the callbacks.

A test should pin down several cases. Initialize then UpdateAbility with an ability of the other kind changes both abilityImage.sprite and abilityName.text, following the "a"/"p" plus id rule. UpdateAbility(null) leaves both as they were and does not throw. When the toggle is on, UpdateAbility reaches the controller once with the new ability; when it is off, it does not reach it at all. Calling Initialize twice and then switching the toggle on calls UpdateDetailCanvas exactly once, with the second ability.

@@ -4,7 +4,9 @@
  * Initialize fills the icon and upper-cased name from the ability's owner type, kind and id, then
  * hooks the Toggle so that switching it on asks the SelectAbilities controller to show that
  * ability's details. Start restyles the toggle with menu sprites and hides its background image
- * and the line.
+ * and the line. UpdateAbility points the row at another ability, refreshing its icon and name and
+ * showing the new details at once if the row is switched on; Initialize can run again without
+ * registering the toggle handler twice.
  */
 using Bravavia.Serializable;
 using UnityEngine;
@@ -23,6 +25,7 @@
         private UserManager user;
 
         private bool isActivated;
+        private bool listenerRegistered;
 
         public Avatar.Ability Ability
         {
@@ -58,6 +61,26 @@
 
             this.ability = ability;
             this.controller = controller;
+            RefreshDisplay();
+
+            // Initialize may run again for the same row; registering the listener only once keeps a
+            // single switch-on from reaching the controller more than once.
+            if (!listenerRegistered)
+            {
+                GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn) { Select(isOn); });
+                listenerRegistered = true;
+            }
+        }
+
+        // Fills the icon and upper-cased name from the stored ability's owner type, kind and id.
+        // Without an ability the current icon and name are left as they are.
+        private void RefreshDisplay()
+        {
+            if (ability == null)
+            {
+                return;
+            }
+
             string folder = "avatar/" + ability.Owner.Type + "/sprites";
             // Sprite names are "a" for active or "p" for passive, followed by the id. For example,
             // an active ability with Id 7 whose owner Type is X loads "a7" from
@@ -72,16 +95,22 @@
             abilityImage.sprite = AssetBundlesManager.GetAsset<Sprite>(folder, sprite);
             abilityName.text = name.ToUpper();
 
-            GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn) { Select(isOn); });           
         }
 
         /// <summary>
-        /// Only the stored ability changes here; the icon and name keep what Initialize set, but
-        /// later selections send this new ability to the controller.
+        /// Points the row at another ability: the icon and name are refreshed from it, later
+        /// selections send it to the controller, and if the row is already switched on the
+        /// controller is shown the new ability straight away.
         /// </summary>
         public void UpdateAbility(Avatar.Ability ability)
         {
             this.ability = ability;
+            RefreshDisplay();
+
+            if (controller != null && ability != null && GetComponent<Toggle>().isOn)
+            {
+                controller.UpdateDetailCanvas(this.ability);
+            }
         }
 
         //Event that fires when Toggle is selected
